Running work through the progress dialog can only be cancelled if the caller supplies its own cancel command and wires it to the token it passes in. Work started without one shows no cancel button and cannot be stopped from the dialog. The dialog should offer cancellation for every run. A caller's own cancel command should still be used when one is set.

Today RunAsync takes a callback and a token and starts the callback on the thread pool with that same token. It shows the dialog through dialogService.ShowAsync and closes it from a continuation once the work finishes. CancelCommand is a plain settable property. Its comment says the progress view shows the cancel button only when one is set. So cancellation only works if the caller builds a command that cancels the token it passed in. Callers that invoke RunCommand, or call RunAsync with a token nobody controls, get a dialog that cannot be dismissed until the work is done.

My fix is to have RunAsync own a CancellationTokenSource linked to the incoming token, and hand the callback the linked token. The caller's token still cancels the work, and the dialog now has its own way to cancel it. While a run is in progress, the source is kept in a private field. If CancelCommand is null when the run starts, it is filled with a RelayCommand that cancels that source. A finally block restores whatever CancelCommand held before and clears the field, so no stale command outlives the run. I rule out always replacing CancelCommand. The workspace export flow sets its own command and expects that exact instance on the dialog: progress.CancelCommand must be the same object as the workspace's export cancel command. So a supplied command wins and is left untouched. That is fine, because its token feeds the linked source anyway.

Example: RunCommand executes a callback that loops while the token is not cancelled, and CancelCommand is null. Today the view shows no cancel button and the loop runs to its natural end. With the new code the view sees a command and shows the button. Executing it cancels the linked source, the callback sees IsCancellationRequested as true and stops, and the continuation closes the dialog. If the callback throws OperationCanceledException, await work rethrows it, just as cancelling the caller's token already does today. Second example: a caller sets CancelCommand to its own command before running. That reference is still what the dialog binds to during the run, and it is still there afterwards.

Edge cases: the CancelCommand getter has no change notification. So the command has to be in place before ShowAsync is called, and it is, because it is assigned at the top of RunAsync. The cancel action reads the field with a null-conditional, so a late click after the run has ended does nothing. The source is disposed by a using declaration at the end of the method. That happens after the finally block has already cleared the field, so the cancel action never touches a disposed source. The continuation and the order of awaiting work then dialog stay as they are. RelayCommand comes from the same CommunityToolkit.Mvvm.Input namespace the file already uses, so no import is needed.

A test should run a cancellable callback with no CancelCommand set and check three things. The shown dialog's CancelCommand is non-null, executing it ends the work with cancellation, and CancelCommand is null again afterwards. The existing export test still pins that a supplied command is passed through unchanged.

@@ -3,21 +3,39 @@
     protected string text;
     [System.CodeDom.Compiler.GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.4.0.0")]
     private CommunityToolkit.Mvvm.Input.AsyncRelayCommand<System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task>> runCommand;
+    private System.Threading.CancellationTokenSource? runCancellation;
     public CommandViewModel(IDialogService dialogService) {
         this.dialogService = dialogService ?? throw new System.ArgumentNullException(EmbeddedStrings.Lookup(-628529946));
     }
 
     /// <summary>
     /// Cancels the running work; the progress view shows its cancel button only when one is set.
+    /// When none is set, <see cref="RunAsync"/> supplies one for the duration of the run.
     /// </summary>
     public System.Windows.Input.ICommand? CancelCommand { get; set; }
 
     public async System.Threading.Tasks.Task RunAsync(System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> callback, System.Threading.CancellationToken token) {
-        System.Threading.Tasks.Task work = System.Threading.Tasks.Task.Run(() => callback(token), token);
-        System.Threading.Tasks.Task dialog = dialogService.ShowAsync(this, null, null, null, null, false, null);
-        work.ContinueWith(_ => dialogService.ShowDialog(), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-        await work;
-        await dialog;
+        using System.Threading.CancellationTokenSource cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+        System.Windows.Input.ICommand? suppliedCancel = CancelCommand;
+        runCancellation = cancellation;
+        if (suppliedCancel == null) {
+            CancelCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(CancelRun);
+        }
+        try {
+            System.Threading.Tasks.Task work = System.Threading.Tasks.Task.Run(() => callback(cancellation.Token), cancellation.Token);
+            System.Threading.Tasks.Task dialog = dialogService.ShowAsync(this, null, null, null, null, false, null);
+            work.ContinueWith(_ => dialogService.ShowDialog(), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            await work;
+            await dialog;
+        }
+        finally {
+            runCancellation = null;
+            CancelCommand = suppliedCancel;
+        }
+    }
+
+    private void CancelRun() {
+        runCancellation?.Cancel();
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "8.4.0.0")]
